Changing a segment map goes wrong in unhelpful ways. Copying into or truncating a frozen map is not refused by those operations themselves: an empty source passes silently, and a truncate goes on to its clearing step. Negative offsets and lengths are not rejected either, so a bad length can reach the point where the map is emptied. Both misuses should fail before the map is touched, even when there is nothing to copy, with an error that says which operation was refused and why, and for a bad number which argument and value. Valid calls must behave as they do today.

The two Copy methods and Truncate take the SyncRoot lock and go straight to work. None of them looks at IsFrozen, and none looks at the numbers it is given. Whatever goes wrong is therefore left to the reading, clearing and writing calls underneath, which know neither which operation is running nor what the caller asked for.

Truncate is where this matters most. As the header comment says, it reads, clears and rewrites the map, so it has a moment at which the old content is gone and the new content is not yet back. If the map is frozen, the earliest refusal comes from the clearing step, and if that step does not check, only from the first write after it. I have not confirmed which of the two happens in the base class, and I do not want the safety of a frozen map to depend on it.

Copy has a quieter version of the same gap. Its loop runs once per piece of the source, so with an empty source the body never runs and copying into a frozen map simply returns. With a non-empty source the base write probably refuses, but then the same programming mistake shows up or stays hidden depending on the data. A caller that copies after freezing is wrong in both cases and should learn it the first time.

I put the frozen check inside the lock, as the first statement. Freezing takes the same lock according to the header comment, so a check made outside it could pass just before another thread freezes the map. The range checks look only at arguments, so they sit before the lock. This also fixes the order when both things are wrong: the bad argument is reported first, whatever state the map is in.

For the frozen case I throw InvalidOperationException, because the call is fine in itself and only the state of the map forbids it. The message names the operation and tells the reader to copy the map into a new one and change the copy. For bad numbers I throw ArgumentOutOfRangeException with the parameter name and the actual value, which the framework adds to the text. One alternative is to catch whatever the lower calls throw and wrap it, but that reports the failure after the damage in Truncate and does nothing for the empty source.

Take a map holding content at 0..0x200 and call Truncate(0, -1). Today the -1 goes into Read unexamined. If Read answers with no pieces, the map is cleared and nothing is written back, so a wrong sign costs the whole map without a word. With the check, the call throws for length with the value -1 before the lock is taken, and the map still holds 0..0x200. Truncate(0, 0x80) passes both checks and runs the same statements as before.

The second example is a frozen target and an empty source. Today Copy enters the loop zero times and returns normally. Afterwards it throws with a message starting "Copy is not possible". On an unfrozen target the same call still does nothing, which is right, since copying nothing is legitimate there.

The constructor that takes a region calls its argument offset, while Copy calls the same value offsetfrom. Without care, new StreamSegmentMap(other, -1, 0x80) would complain about a parameter its caller never wrote. I check offset in the constructor first, under its own name. The length has the same name in both places, so Copy's check is enough for it. The frozen check cannot trip here, because the map being built has only just been created.

Zero has to remain valid for every offset and length, so the comparison is strictly below zero. I do not reject ranges that run past the end of the source, nor very large lengths: the stream truncates with a length that arrives in an event argument, and a caller may reasonably pass more than the map holds. A negative offsetto is the one debatable case, because a piece far enough into the region could still land at a valid offset. The parameter is the position where the region starts, though, and a negative position is not a place in the map, so I refuse it. Any caller relying on that trick, or catching a specific exception from the base write on a frozen map, still has to be checked.

Tests should freeze a filled map, call both Copy methods with a filled and an empty source as well as Truncate, and expect InvalidOperationException with the content unchanged. They should pass -1 for each offset and length in turn, check ParamName and ActualValue including offset from the constructor, and confirm that a refused Truncate leaves every piece in place. A few calls with zero and with ordinary ranges should pin down that valid use gives the same layout as before.

@@ -3,8 +3,10 @@
  * locators accept only frozen maps. The copy constructors and the Copy methods read the source as
  * read instructions and write each one back, optionally at shifted offsets. Truncate reads, clears
  * and rewrites the map the same way. The copy, truncate, freeze and persistence steps take the
- * base SyncRoot lock of this map.
+ * base SyncRoot lock of this map. Copying into or truncating a frozen map is refused before the map
+ * is changed, and so are negative offsets and lengths.
  */
+using System;
 using System.Linq;
 using Common;
 using Common.Segmentation;
@@ -32,8 +34,11 @@
         /// Copies offset..offset+length of the other map so that it starts at 0; for example,
         /// offset 0x100 and length 0x80 give entries at 0..0x80.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">offset or length is negative</exception>
         public StreamSegmentMap(StreamSegmentMap other, long offset, long length) : this()
         {
+            // Copy knows this value as offsetfrom; checking it here reports the name used by the caller.
+            EnsureNotNegative(offset, nameof(offset), nameof(StreamSegmentMap));
             Copy(0, other, offset, length);
         }
 
@@ -44,10 +49,15 @@
         #endregion
 
         #region copy range
+        /// <summary>
+        /// copies all segments of another map into this one, at the same offsets
+        /// </summary>
+        /// <exception cref="InvalidOperationException">this map is frozen, even if the other one is empty</exception>
         public void Copy(StreamSegmentMap map)
         {
             lock (SyncRoot)
             {
+                EnsureNotFrozen(nameof(Copy));
                 foreach (var argument in map.Read(0, map.Limit))
                 {
                     // Each piece keeps its file offset and its content offset, so the copy has the
@@ -59,10 +69,16 @@
         /// <summary>
         /// copys an offset-region from another segment list into this one
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">an offset or the length is negative</exception>
+        /// <exception cref="InvalidOperationException">this map is frozen, even if the region is empty</exception>
         public void Copy(long offsetto, StreamSegmentMap map, long offsetfrom, long length)
         {
+            EnsureNotNegative(offsetto, nameof(offsetto), nameof(Copy));
+            EnsureNotNegative(offsetfrom, nameof(offsetfrom), nameof(Copy));
+            EnsureNotNegative(length, nameof(length), nameof(Copy));
             lock (SyncRoot)
             {
+                EnsureNotFrozen(nameof(Copy));
                 long offset;
                 var arguments = map.Read(offsetfrom, length);
                 foreach (var argument in arguments)
@@ -76,10 +92,16 @@
         }
         #endregion
 
+        /// <exception cref="ArgumentOutOfRangeException">start or length is negative</exception>
+        /// <exception cref="InvalidOperationException">this map is frozen</exception>
         public void Truncate(long start, long length)
         {
+            // A refused call must not get as far as clearing the map, so everything is checked first.
+            EnsureNotNegative(start, nameof(start), nameof(Truncate));
+            EnsureNotNegative(length, nameof(length), nameof(Truncate));
             lock (SyncRoot)
             {
+                EnsureNotFrozen(nameof(Truncate));
                 // Keeps only start..start+length and leaves the original offsets unchanged:
                 // Truncate(0x100, 0x80) leaves entries at 0x100..0x180, not at 0.
                 var arguments = Read(start, length);
@@ -115,6 +137,32 @@
             return persistent;
         }
 
+        /// <summary>
+        /// Throws if this map is frozen. Call it while holding SyncRoot, so that no other thread can
+        /// freeze the map between the check and the change.
+        /// </summary>
+        private void EnsureNotFrozen(string operation)
+        {
+            if (IsFrozen)
+            {
+                throw new InvalidOperationException(
+                    $"{operation} is not possible because the segment map is frozen. " +
+                    "Copy it into a new map and change the copy instead.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if an offset or a length is negative; zero is valid.
+        /// </summary>
+        private static void EnsureNotNegative(long value, string name, string operation)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    $"{operation} needs {name} to be zero or greater.");
+            }
+        }
+
         private bool IsPersistentEntry(SegmentMap<StreamSegment>.Entry argument)
         {
             // Any other segment type, such as StaticSegment or BufferSegment, makes the whole map
